Card widgets collect an ordered list of status icon names, but only the first three ever reach the screen. A card with more effects drops the rest silently, and the crit icon goes first because it is collected last, so players can misjudge what a card does.

Let a widget rotate through all of its icons, three at a time, at an interval set on the prefab or from code with SetStatusIconPaging(float secondsPerPage). Zero or less means no rotation and shows the first three. That stays the default, so existing cards look the same.

UpdateStatusGroup builds iconNames in a fixed order: element icon, family icons, then at most one crit icon. After that, a loop over slot 0 to 2 activates a slot when slot <= iconNames.Count - 1 and passes it iconNames[slot]. Nothing reads index 3 or above, and the list is a local, so the surplus names are gone once the method returns. Nothing on the card hints that anything was left out.

The order makes this worse than a plain size limit. Because the crit icon is appended after everything else, it is the first casualty whenever three other names are already present. A card with an element and two family icons plus crit loses exactly the crit icon. That is a property of how the list is built and has nothing to do with how important the icon is to a player.

The simplest idea is more slots, since _statusIconControllers is just an array of length 3. I don't want that: the StatusGroup object lives in each card prefab and is probably laid out for three icons, so a longer array would spill over or shrink the artwork. A "+2" counter has a similar problem, because it needs a text element the prefabs probably do not have, and it still would not say which icons are hidden. Reordering the list would only change which icon gets lost.

Rotating pages through the same three slots needs no prefab layout work. The collected names have to outlive the method, so they move into a field, with the current page number beside it. The slot loop becomes a helper that takes a page and reads from page times the slot count. For page 0 it does what the loop does now: same slots, same names, same regeneration of a missing controller.

Take five names, a, b, c, d and e. Under the present lines slot 0 gets a, slot 1 gets b, slot 2 gets c, and d and e never appear. With an interval of 2 seconds, the card starts with a, b, c, then after 2 seconds shows d and e with slot 2 hidden, and after 2 more returns to a, b, c. With the interval at 0 it shows a, b, c and stays there, as today.

The page count is the name count rounded up to whole pages, (count + 2) / 3 for three slots. Four names give 6 / 3 = 2 pages, the second holding a single icon; six names give 8 / 3 = 2 full pages; seven give 9 / 3 = 3. Three names or fewer fit on one page, so the timer is never started for them. That keeps a pointless reload of the same icons off the common card.

For the timer I prefer a coroutine over an Update method. AbilityButtonView and AbilityCardView derive from this class, and a press-and-hold widget may well declare its own Update; Unity would then call only the derived one and the rotation would silently stop. A coroutine avoids that and costs nothing while paging is off. I wait in real time, because these cards also appear in battle, where the time scale is probably altered for pauses or speed-ups, and icons should not freeze or race along with it.

Enabling and disabling needs care. Deactivating the object kills its coroutines, but disabling only the component does not, so OnDisable stops the rotation explicitly. OnEnable restarts it after Refresh, inside the existing check for card data, and continues from the page that is still on screen. Starting a coroutine on an inactive object logs an error in Unity, so the start helper also checks enabled and activeInHierarchy. A card initialised while hidden then begins rotating on its first enable. If a subclass declares its own OnEnable, Unity skips this one; that still has to be checked before paging is switched on for that widget.

Init is the other place where stale state could bite. When the card type changes, the view and its icon controllers are destroyed and the array entries are cleared. If the new card has no property data, UpdateStatusGroup returns before it reaches the slots, so a timer left over from the previous card would page that card's names into the new view. Stopping the rotation and emptying the stored names in the same block, right where the controllers are cleared, closes that hole.

When the view is kept and the property data is null, the documented behaviour is that the current icons stay as they are. I leave that alone: the stored names still match what is on screen, so a running rotation simply carries on. When there is data, every call to UpdateStatusGroup stores the new list, shows page 0 and starts the interval over. Without that reset, a card with fewer names could be asked for a page that no longer exists.

The interval is a serialized field defaulting to 0, so prefabs saved without it load with paging off. SetStatusIconPaging sits beside HidePopupExtras for screens that decide at runtime. It takes effect at once: a positive value restarts the wait from the current page, and zero or below goes back to the first page if another one is showing. Otherwise, switching the option off during page 1 would leave the card stuck on d and e. Calling it before Init is harmless, since the stored list starts out empty and the helper does nothing.

Nothing existing changes its signature. UpdateStatusGroup stays public and virtual with the same early returns, _statusIconControllers keeps its name and length, and the static Preload call made from the campaign map is untouched. Two comments do need mending: the one on the slot array, which says UpdateStatusGroup fills it, and the summary of UpdateStatusGroup, which says only that the first three names go into the slots.

One cost I want to check is StatusIconController.Init, which now runs up to three times per page turn. It probably loads a sprite by name, and the loader probably caches it, but an interval of a fraction of a second across a full collection screen would be a poor setting in any case. I don't enforce a minimum, since the value is chosen by whoever configures the prefab.

A test should pin the default first: five names and an interval of 0 leave a, b, c in place however long it waits. With a positive interval it should see d and e with the third slot inactive, then the wrap to a, b, c. Further cases worth having are exactly three names never starting a rotation, switching paging off on the second page restoring the first, a disable and enable cycle resuming, and a change of card type with null property data showing none of the old names.

@@ -41,9 +41,22 @@
         protected bool _allowInput = true;
         protected float _actionTime = 0.5f;
         /// <summary>
-        /// Three fixed slots for status icons; UpdateStatusGroup fills them in order.
+        /// Three fixed slots for status icons; ShowStatusIconPage fills them in order.
         /// </summary>
         protected StatusIconController[] _statusIconControllers = new StatusIconController[3];
+        /// <summary>
+        /// Seconds each page of status icons stays visible when there are more icons than slots.
+        /// Zero or less turns paging off, so only the first page is shown.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _statusIconPageSeconds = 0f;
+        /// <summary>
+        /// Every icon name collected by the last UpdateStatusGroup, including those beyond the
+        /// slots.
+        /// </summary>
+        private System.Collections.Generic.List<string> _statusIconNames = new System.Collections.Generic.List<string>();
+        private int _statusIconPage;
+        private UnityEngine.Coroutine _statusIconPaging;
         protected AbilityBase() {
         }
         public static void Preload() {
@@ -77,6 +90,11 @@
                     UnityEngine.Object.Destroy(_statusIconControllers[i].gameObject);
                     _statusIconControllers[i] = null;
                 }
+                // The names belong to the previous card. UpdateStatusGroup may return early for the
+                // new one, so paging must not carry them over into the new view.
+                StopStatusIconPaging();
+                _statusIconNames = new System.Collections.Generic.List<string>();
+                _statusIconPage = 0;
                 // A new view has no state visuals yet, so the remembered state is reset. Otherwise
                 // a card keeping the same state would skip SetCardState.
                 _currentCardState = AbilityBase.CardStates.NONE;
@@ -120,9 +138,13 @@
             // Before Init there is no card data, so an early enable does nothing.
             if (_iCardData != null) {
                 Refresh();
+                // Continues from the page that was visible when the card was disabled.
+                RestartStatusIconPaging();
             }
         }
         private void OnDisable() {
+            // Disabling only the component would leave the coroutine running.
+            StopStatusIconPaging();
             // Forgets the applied state so the Refresh on the next enable applies it to the view
             // again.
             _currentCardState = AbilityBase.CardStates.NONE;
@@ -316,6 +338,17 @@
         public void AllowInput(bool allowInput) {
             _allowInput = allowInput;
         }
+        /// <summary>
+        /// Sets how long each page of status icons stays visible. Zero or less turns paging off
+        /// and returns to the first page.
+        /// </summary>
+        public void SetStatusIconPaging(float secondsPerPage) {
+            _statusIconPageSeconds = secondsPerPage;
+            if (secondsPerPage <= 0f && _statusIconPage != 0) {
+                ShowStatusIconPage(0);
+            }
+            RestartStatusIconPaging();
+        }
         public void HidePopupExtras(bool hide) {
             _hideExtrasInPopup = hide;
         }
@@ -386,7 +419,8 @@
         /// Builds an ordered list of icon names: the element icon when the element type is
         /// non-zero, then family icons from each property, then one crit icon when any property has
         /// crit rate or crit damage above zero and the card_critrate constant is set. The first
-        /// three names go into the slots. With no property data it returns and leaves the current
+        /// three names go into the slots; further names appear on later pages when paging is on.
+        /// With no property data it returns and leaves the current
         /// icons as they are.
         /// </summary>
         public virtual void UpdateStatusGroup() {
@@ -441,17 +475,58 @@
             }
             // The whole group is hidden when no icon names were collected.
             _statusGroup.SetActive(iconNames.Count > 0);
-            for (int slot = 0; slot < 3; slot++) {
+            _statusIconNames = iconNames;
+            ShowStatusIconPage(0);
+            RestartStatusIconPaging();
+        }
+        /// <summary>
+        /// Starts the page timer over, but only when paging is on, the names do not fit on one
+        /// page and the card is active; a coroutine cannot start on an inactive object.
+        /// </summary>
+        private void RestartStatusIconPaging() {
+            StopStatusIconPaging();
+            if (_statusIconPageSeconds <= 0f || _statusIconNames.Count <= _statusIconControllers.Length) {
+                return;
+            }
+            if (!enabled || !gameObject.activeInHierarchy) {
+                return;
+            }
+            _statusIconPaging = StartCoroutine(PageStatusIcons());
+        }
+        private void StopStatusIconPaging() {
+            if (_statusIconPaging != null) {
+                StopCoroutine(_statusIconPaging);
+                _statusIconPaging = null;
+            }
+        }
+        private System.Collections.IEnumerator PageStatusIcons() {
+            while (true) {
+                // Real time keeps the pace steady when the time scale changes.
+                yield return new UnityEngine.WaitForSecondsRealtime(_statusIconPageSeconds);
+                int slotCount = _statusIconControllers.Length;
+                int pageCount = (_statusIconNames.Count + slotCount - 1) / slotCount;
+                ShowStatusIconPage((_statusIconPage + 1) % pageCount);
+            }
+        }
+        /// <summary>
+        /// Fills the slots with the names of one page; page 0 holds the first three names.
+        /// </summary>
+        private void ShowStatusIconPage(int page) {
+            _statusIconPage = page;
+            int firstName = page * _statusIconControllers.Length;
+            for (int slot = 0; slot < _statusIconControllers.Length; slot++) {
                 StatusIconController iconController = _statusIconControllers[slot];
                 if (iconController == null) {
                     GenerateStatusIconContainers();
                     iconController = _statusIconControllers[slot];
                 }
-                // A slot is shown only if it has a name. With one name, slot 0 shows it and slots
-                // 1 and 2 are hidden; with five names, only the first three appear.
-                iconController.gameObject.SetActive(slot <= iconNames.Count - 1);
-                if (slot <= iconNames.Count - 1) {
-                    iconController.Init(iconNames[slot]);
+                // A slot is shown only if it has a name. With five names, page 0 fills all three
+                // slots and page 1 fills slots 0 and 1 and hides slot 2.
+                int nameIndex = firstName + slot;
+                bool hasName = nameIndex < _statusIconNames.Count;
+                iconController.gameObject.SetActive(hasName);
+                if (hasName) {
+                    iconController.Init(_statusIconNames[nameIndex]);
                 }
             }
         }
